A growth slot shows red labels and a dimmed look when its material or the player's gold runs short, but only when its data is set. Taps and holds change just the count number. A hold can drain the gold while the slot still looks affordable, and a failed request returns the material while the label keeps the reduced number.

The slot's count colour, gold colour and dimming should follow every use, and a failed request should bring back the refunded count and look. IsCanReinfoce should accordingly answer false once a hold leaves too little gold, and recover after a refund.

The slot has one moment at which it works out how it should look, and that is SetData. There it compares PlayerHeros.Gold with m_paymentGold, colours the gold label, and switches the dimmed sprite. The two spending paths change the same inputs afterwards: a tap decrements the item count, and each step of a hold lowers both the count and the gold. All they refresh is the text of the count label, so the colours and the dimming describe the state before the spending began.

The failure branch has the opposite gap. The material goes back into the item and the gold goes back to startGold, and the progress bar preview is cleared, but nothing writes the count label again. The slot then understates what the player owns. That matters beyond looks, because IsCanReinfoce reads the painted labels and not the inventory, and the red-dot code asks it whether the slot is usable. A stale "0" after a refund means a wrong no, and a stale white gold label means a wrong yes.

Take a cost of 500, three items, 1200 gold and a hold of two single-item steps. After the second step one item and 200 gold remain. Under the present lines the gold label stays white, the slot is undimmed and IsCanReinfoce still says yes. With the new lines that second step paints the gold label red and dims the slot, so the answer is no. If the request then fails, the present lines leave "1" on the label although three items are back; the new lines write "3", turn the gold label white and lift the dimming.

A tap on the last item shows the other half. Today the label reads "0" in its ordinary colour with no dimming, and after a failure it still reads "0" with one item in stock. With the new lines it goes red and dimmed at once, and a failure restores "1" in the ordinary colour.

I considered calling SetData again after each use, since it already does the painting. It also looks the item up, refills the icon and the texts and updates the red dot, which is a lot to repeat at every step of a fast hold, and it needs the static info passed in. Copying the colour rules into each path would leave several versions to drift apart. So I split the painting out of SetData into PaintState, which takes only whether the stock is empty and reads the gold itself. SetData calls it after filling the texts and before the red-dot update, so that update still sees finished labels.

The ordinary colour of the count label is the awkward part. Unlike the gold label, which is set to white explicitly, the count label's normal colour is not stated here and probably comes from the icon or the prefab. I therefore remember it in m_countColor at the moment a use turns the label red, and restore it only if the label is still red when stock returns. If nothing was ever remembered, the colour is left alone. A label SetData has already painted red is never remembered as ordinary.

The reply can arrive late, when the slot is destroyed or shows a different item. The refund still has to reach the captured item, but the labels should only be written if the slot exists and m_icon.m_item is that same item. I place this after InProgressSlot is cleared, so the repaint cannot hold up the release of the lock. A tap takes no gold locally, so its gold colour keeps reflecting the unreduced amount until fresh data arrives. Other slots are not repainted during a hold; the list refresh after a successful reply probably covers them, which is worth checking.

Tests should pin a hold that ends below the cost of one use, expecting a red gold label, dimming and a false IsCanReinfoce; a tap on the last item; and a failed reply for each, expecting the original count, colours and answer. One more should rebind the slot before a failed reply and check that the new item's labels are untouched. Quick repeated taps must still send only the first request. The summary on IsCanReinfoce says the gold colour changes only in SetData, so it has to be reworded as well.

@@ -96,6 +96,42 @@
         // For example, GrowExp 50 with a constant of 10 would cost 500 gold.
         m_paymentGold = info.GrowExp * GameVarData.EXP_GROW_CHARGE_CONST;
 
+        m_lblGold.text = m_paymentGold.ToString();
+
+        m_title.text = info.Name;
+        m_desc.text = "EXP + " + info.GrowExp;
+
+        // Up to here isDimmed only says that no material is left.
+        PaintState(isDimmed);
+
+        RedDotMgr.UpdateRedDot(gameObject);
+    }
+
+    /// <summary>
+    /// Count label colour from before a use turned it red, put back when the material returns.
+    /// </summary>
+    Color? m_countColor = null;
+
+    /// <summary>
+    /// Paints the count colour, gold colour and dimming from the given stock state and the current
+    /// gold. SetData, both click paths and a failed request call it.
+    /// </summary>
+    void PaintState(bool isEmpty)
+    {
+        bool isDimmed = isEmpty;
+
+        if (isEmpty == true)
+        {
+            if (m_icon.m_lblCount.color != Color.red)
+                m_countColor = m_icon.m_lblCount.color;
+
+            m_icon.m_lblCount.color = Color.red;
+        }
+        else if (m_countColor != null && m_icon.m_lblCount.color == Color.red)
+        {
+            m_icon.m_lblCount.color = m_countColor.Value;
+        }
+
         //골드가 모자란 경우
         if (PlayerHeros.Gold < m_paymentGold)
         {
@@ -117,20 +153,12 @@
         {
             m_sprDimmed.gameObject.SetActive(false);
         }
-
-
-        m_lblGold.text = m_paymentGold.ToString();
-
-        m_title.text = info.Name;
-        m_desc.text = "EXP + " + info.GrowExp;
-
-        RedDotMgr.UpdateRedDot(gameObject);
-    }
-
-    /// <summary>
-    /// Reads the labels SetData painted rather than the inventory: a red gold label or a count
-    /// label of "0" means no. The click paths rewrite the count label after each use, so this turns
-    /// false once the last item is spent. The gold colour changes only when SetData runs again.
+    }
+
+    /// <summary>
+    /// Reads the painted labels rather than the inventory: a red gold label or a count label of "0"
+    /// means no. The click paths repaint after each use, so this turns false once the last item is
+    /// spent or a hold leaves too little gold. A failed request paints the refunded state back.
     /// </summary>
     public bool IsCanReinfoce()
     {
@@ -272,6 +300,7 @@
         // Only the local count changes here, and StartReinforce's failure path adds it back.
         m_icon.m_item.Count--; 
         m_icon.m_lblCount.text = m_icon.m_item.Count.ToString();
+        PaintState(m_icon.m_item.Count <= 0);
 
         myDetail.m_SimpleInfo.UpdatePrgs(growExp, true);
 
@@ -406,6 +435,7 @@
             m_nUseCount = m_nUseCount + nCount; //한번에 사용한 경험치 재료 카운트
             m_icon.m_item.Count = m_icon.m_item.Count - nCount;   //정보의 갯수를 nCount만큼 감소.
             PlayerHeros.Gold -= m_paymentGold * nCount;
+            PaintState(m_icon.m_item.Count <= 0);
             
             m_icon.m_lblCount.text = m_icon.m_item.Count.ToString();
 
@@ -607,6 +637,13 @@
                 // Clears the EXP preview on the progress bar.
                 myDetail.m_SimpleInfo.UpdatePrgs(0, true);
                 InProgressSlot = null;
+
+                // The slot may be gone or show another item by the time the reply arrives.
+                if (this != null && m_icon.m_item == item)
+                {
+                    m_icon.m_lblCount.text = item.Count.ToString();
+                    PaintState(item.Count <= 0);
+                }
                 return;
             }
 
